The debug panel's S, G and N shortcuts fire on every frame the panel object is active. They fire when the panel is slid out, and they fire while someone is typing into one of the panel's own fields. Pressing N in the wind or go-to field ends the hole, even though the field never shows the letter.

I want four things:
- The shortcuts never fire while a field on the panel has focus.
- A switch turns them off at run time, from a button or Ctrl+Shift+F2.
- An option allows them only while the panel is shown.
- The three keys can be rebound in the Inspector.

Ctrl+Shift+F1 should keep working as it does now.

Right now `Update` checks `Input.GetKeyDown` for S, G and N with no condition. S calls `shotGenerator.Shot()`, G calls `Green()` and N calls `Next()`. The comment above that block says it plainly: they run every frame the object is active, whether the panel is slid in or out. Only the Ctrl+Shift+F1 toggle has modifiers. The other three are bare letter keys, so any press of those letters anywhere in the game reaches them.

There are two separate problems. The first is the hidden panel. The panel hides itself on every shot and on every mode switch, so most of the time it is slid out. Its letter keys still fire a test shot, move the ball to the green or skip the hole.

The second is worse. The panel has several `TMP_InputField`s: the go-to X/Y/Z fields, the hole field, the random-shot count and the two wind fields. The `ShotDataInput` rows probably hold their own fields as children. `Input.GetKeyDown` reports the physical key regardless of whether a focused field accepts the character. So a numeric field rejects the letter N, but `Next()` still runs. That marks every playing player `holeEnd` and raises BallStop and ShotDone.

Here are two concrete cases.

In the first, the wind speed field has focus and the user presses N by mistake. Today the field shows nothing new, `Next()` hides the panel and ends the hole. With the change, the gate sees a focused field under the panel and does nothing.

In the second, the panel is hidden (arrow scale (-1, 1, 1)) and S is pressed during play. Today a test shot fires. With `hotkeysOnlyWhenShown` set, nothing happens. With the option left at its default of false, the shot still fires, exactly as today. This keeps existing scenes behaving the same unless someone opts in.

For "is the panel shown" I do not want a new boolean that could drift from the real state. `Toggle` already decides shown versus hidden from `_toggleButtonArrowImage.transform.localScale != Vector3.one`. `Show` and `Hide` set that scale only after passing their `activeInHierarchy` check and starting the coroutine. So the arrow scale is already the single record of visibility. I lift it into a private `IsShown` property and let `Toggle` use `!IsShown`. Unity's `!=` on `Vector3` is defined as the negation of `==`, so `Toggle` behaves identically. The hotkey gate then reads the same property.

One consequence is that a panel in the middle of sliding out already counts as hidden. `Hide` mirrors the arrow as soon as it starts the coroutine. For a "shown only" option that is what I want: once a hide has started, the keys should stop.

The focus check searches `GetComponentsInChildren<TMP_InputField>()` and looks at `isFocused`. I could list the seven known fields by hand instead. But that misses fields inside the `ShotDataInput` rows, whose inner API I do not want to depend on, and it would have to be kept in sync whenever a field is added. The child search covers everything under the panel, and inactive children cannot be focused anyway.

Calling `GetComponentsInChildren` allocates, so I do not want it every frame. `Update` therefore reads the three keys first. It runs the gate only when at least one of them went down this frame, so normal frames pay nothing extra.

Within the gate the actions keep their original order: shot, then green, then next. Each still fires independently if its key went down, which matches the three separate `if`s of today.

Rebinding is three `KeyCode` fields defaulting to S, G and N, so the out-of-the-box keys are unchanged. To let a single shortcut be switched off, I treat `KeyCode.None` as "never down" in a small `IsHotkeyDown` helper. That way I do not rely on what `Input.GetKeyDown(KeyCode.None)` happens to return.

The master switch is `hotkeysEnabled`, defaulting to true. It can be flipped three ways. A panel button can call `ToggleHotkeys`. A UI Toggle can call `SetHotkeysEnabled(bool)` or `SetHotkeysOnlyWhenShown(bool)`; both fit `onValueChanged`. And Ctrl+Shift+F2 is a new chord, so the keys can be silenced while the panel is hidden.

Ctrl+Shift+F1 and Ctrl+Shift+F2 are deliberately outside the gate. If F1 were gated by "shown only", a hidden panel could never be brought back from the keyboard. If F2 were gated by the master switch, it could never turn the keys back on.

I name the setter parameter `isEnabled` rather than `enabled`, so it does not shadow `MonoBehaviour.enabled`.

An optional `hotkeyStatusText` shows OFF, SHOWN ONLY or ON. It is refreshed from `Start`, right after the resolution text is written, and from each setter. Because it is a new field that existing prefabs will not have wired, it is null-checked. That differs from the other text fields, which the file assumes are assigned. Without this check, adding the field would break every scene that does not set it.

Several comments need mending. The "these run every frame" comment in `Update` is no longer true and gets replaced. The comment in `Hide` about the mirrored scale now also describes what the hotkey gate reads. The class header gains a sentence about the configurable hotkeys. The `Toggle` summary ("any arrow scale other than one counts as hidden") stays true as written.

Nothing else changes: `GoTo`, `Green`, `Next`, the presets, the events and the text updates in `LateUpdate`. The creation path that builds the panel with `Make.Go("IVDebugger", canvas, false)`, and the lookup through `FindAnyObjectByType<IVDebugger>`, still get the same component with the same public members plus the new ones.

A test should pin down these cases:
- With defaults, pressing S while the panel is hidden still calls `Shot()`.
- With `hotkeysOnlyWhenShown` true, that press is ignored, and it works again after `Show`.
- With any child `TMP_InputField` focused, S, G and N do nothing, whatever the setting.
- After `ToggleHotkeys`, none of the three fire, while Ctrl+Shift+F1 still toggles the panel.
- Ctrl+Shift+F2 flips the switch back.
- A key set to `KeyCode.None` never fires.
- A rebound key such as `shotHotkey = KeyCode.F5` fires on F5 and no longer on S.
- The status label reads OFF, SHOWN ONLY or ON to match the two booleans.

@@ -5,7 +5,9 @@
  * presets are written through the shot generator. The panel slides in and out through one
  * coroutine at a time: it is shown on scene init and hidden on shots and mode switches, which also
  * re-parent it to another canvas. Ball moves end in GoToCoroutine, which places the ball and then
- * raises BallStop and ShotDone.
+ * raises BallStop and ShotDone. The shot, green and next hotkeys can be rebound, switched off at
+ * run time (Ctrl+Shift+F2) or limited to while the panel is shown, and they never fire while one of
+ * the panel's input fields has focus.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,28 @@
 
     [Space]
     public Image _toggleButtonArrowImage;
+
+    /// <summary>
+    /// Master switch for the shot, green and next hotkeys; Ctrl+Shift+F2 and ToggleHotkeys flip it
+    /// at run time. The Ctrl+Shift+F1 panel toggle is not affected.
+    /// </summary>
+    [Space]
+    public bool hotkeysEnabled = true;
+    /// <summary>
+    /// When set, the hotkeys fire only while the panel is slid in, so gameplay key presses are not
+    /// caught while the panel is hidden.
+    /// </summary>
+    public bool hotkeysOnlyWhenShown = false;
+    /// <summary>
+    /// Keys for the three hotkeys; KeyCode.None turns a single hotkey off.
+    /// </summary>
+    public KeyCode shotHotkey = KeyCode.S;
+    public KeyCode greenHotkey = KeyCode.G;
+    public KeyCode nextHotkey = KeyCode.N;
+    /// <summary>
+    /// Optional label showing OFF, SHOWN ONLY or ON; left empty, nothing is written.
+    /// </summary>
+    public TMP_Text hotkeyStatusText;
 
     [Space]
     public ShotDataInput speed;
@@ -121,6 +145,12 @@
     /// </summary>
     private bool _isDevelopBuildMode;
 
+    /// <summary>
+    /// The arrow's scale is the one record of whether the panel is shown: Show sets it to one,
+    /// Hide mirrors it, and any other scale counts as hidden.
+    /// </summary>
+    private bool IsShown => _toggleButtonArrowImage.transform.localScale == Vector3.one;
+
     private void Awake()
     {
         if (shotGenerator == null)
@@ -187,6 +217,7 @@
         // Cache sizes and resolution are read once here, not each frame.
         CalculateSize();
         resolutionText.text = $"{Screen.width}x{Screen.height}";
+        RefreshHotkeyStatusText();
 
         if(!IVSceneController.IsAnyGameScene)
         {
@@ -216,20 +247,35 @@
             Toggle();
         }
 
-        // These run every frame the object is active, whether the panel is slid in or out.
-        if (Input.GetKeyDown(KeyCode.S)) // S
-        {
-            shotGenerator.Shot();
-        }
-
-        if (Input.GetKeyDown(KeyCode.G)) // G : go to green
-        {
-            Green();
-        }
-
-        if (Input.GetKeyDown(KeyCode.N)) // next hole
-        {
-            Next();
+        // Switches the other hotkeys on and off; like F1 it works even while they are off or the
+        // panel is hidden.
+        if (Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.LeftShift) && Input.GetKeyDown(KeyCode.F2)) // LeftControl + LeftShift + F2
+        {
+            ToggleHotkeys();
+        }
+
+        // The keys are read first so the gate, which searches the panel's input fields, runs only
+        // on frames where one of them went down.
+        bool shotPressed = IsHotkeyDown(shotHotkey);
+        bool greenPressed = IsHotkeyDown(greenHotkey);
+        bool nextPressed = IsHotkeyDown(nextHotkey);
+
+        if ((shotPressed || greenPressed || nextPressed) && CanUseHotkeys())
+        {
+            if (shotPressed) // S by default
+            {
+                shotGenerator.Shot();
+            }
+
+            if (greenPressed) // G by default : go to green
+            {
+                Green();
+            }
+
+            if (nextPressed) // N by default : next hole
+            {
+                Next();
+            }
         }
     }
 
@@ -425,7 +471,7 @@
     /// </summary>
     public void Toggle()
     {
-        if (_toggleButtonArrowImage.transform.localScale != Vector3.one)
+        if (!IsShown)
         {
             // 보여줌
             Show();
@@ -461,8 +507,68 @@
         if (_showHideCoroutine != null)
             StopCoroutine(_showHideCoroutine);
         _showHideCoroutine = StartCoroutine(ShowHideCoroutine(false));
-        // This mirrored scale is what Toggle later reads as hidden.
+        // This mirrored scale is what Toggle and the hotkey gate later read as hidden.
         _toggleButtonArrowImage.transform.localScale = new Vector3(-1, 1, 1);
+    }
+
+    /// <summary>
+    /// Flips the hotkey master switch; meant for a panel button and used by Ctrl+Shift+F2.
+    /// </summary>
+    public void ToggleHotkeys()
+    {
+        SetHotkeysEnabled(!hotkeysEnabled);
+    }
+
+    public void SetHotkeysEnabled(bool isEnabled)
+    {
+        hotkeysEnabled = isEnabled;
+        RefreshHotkeyStatusText();
+    }
+
+    /// <summary>
+    /// Fits a UI Toggle's onValueChanged, like SetHotkeysEnabled.
+    /// </summary>
+    public void SetHotkeysOnlyWhenShown(bool onlyWhenShown)
+    {
+        hotkeysOnlyWhenShown = onlyWhenShown;
+        RefreshHotkeyStatusText();
+    }
+
+    private void RefreshHotkeyStatusText()
+    {
+        if (hotkeyStatusText == null)
+            return;
+
+        if (!hotkeysEnabled)
+            hotkeyStatusText.text = "OFF";
+        else
+            hotkeyStatusText.text = hotkeysOnlyWhenShown ? "SHOWN ONLY" : "ON";
+    }
+
+    private bool IsHotkeyDown(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    /// <summary>
+    /// False when the hotkeys are off, when they are limited to the shown panel and it is hidden,
+    /// or while any input field under the panel has focus, so typing a value never fires a shot.
+    /// </summary>
+    private bool CanUseHotkeys()
+    {
+        if (!hotkeysEnabled)
+            return false;
+
+        if (hotkeysOnlyWhenShown && !IsShown)
+            return false;
+
+        foreach (var inputField in GetComponentsInChildren<TMP_InputField>())
+        {
+            if (inputField.isFocused)
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
